When a player motion cannot be started, MotionEvent gives little help. An exception while playing a typed motion disappears without a trace, and none of the play, queue or cross-fade requests says itself that the clip it asks for is absent from the player's Animation. The error for a completion that cannot be delivered carries a stray label and prints the object's name where the animation should be.

Each of these failures should log an error that names the player object and the motion involved. Requests must still be made, and the last motion and type still recorded, as today.

I start with the typed PlayAnimation, because it loses the most. It stops the current animation, calls Play inside a try, and follows that with an empty catch. If Play throws, the old clip is already stopped, nothing new is running, and the method goes on to store the motion and the type as if all were well. Nobody looking at the console can tell which player or which motion was involved.

The other requests have a related gap. The untyped PlayAnimation, QueueAnimation, CrossFadeAnimation and CrossFadeQueueAnimation each hand a clip name to the Animation component and ignore the outcome. A motion without a matching clip on that player is a content mistake that is easy to make, since the name is derived from an enum value, through ToString in the play methods and through MotionUtil.GetMotionName in the rest. The engine may print a message of its own for an unknown state, which I would have to check for each call, but it cannot know which motion was meant.

The third weakness is the text in OnMotionComplete. It begins with TestMotionEventTrigger, which says nothing about this component, and it ends with this.gameObject.animation.name. The name of a component is the name of the object it sits on, not of a clip, so the message prints the same name twice. The fields m_completeMotion and m_CompleteMotionType hold what a reader actually wants to know.

For the missing clip I want one private check that all five requests share, called ReportMissingClip. It looks the name up through the Animation indexer and logs when no state comes back. Play returns a bool that I could test instead, but CrossFade returns nothing, so relying on return values would give me different rules in different methods. Looking the state up beforehand works the same way everywhere, and it lets one message format carry the request, the object, the motion and the clip name.

The check only reports. I considered returning early when the clip is absent, and decided against it, because the recorded motion is part of what other code relies on. AIAttacker and HDLSceneState compare GetLastMotionType with particular types, and AIPlayer uses GetLastMotion as an index into the animation to read time and length. Skipping the assignments would leave those readers with the previous motion, which is a change of behaviour and not a better error. So the request is still made and both fields are still written exactly where they are now.

In the typed PlayAnimation the catch stays and still stops the exception from reaching the caller, since callers may have come to depend on that. It now logs the motion, the type, the clip name and the exception itself. I put the check inside the same try, so that a failure in the lookup cannot escape from a method that contains failures of Play today. Stop remains outside the try, so an error there still propagates as before. The untyped overload continues to catch nothing, as its summary says, and that summary gains a sentence about the missing clip.

Take an object named Batter and a motion that prints as Swing01, requested with ePMT_B_SWING, where the Animation has no state called Swing01. At present PlayAnimation itself writes nothing, whether Play merely fails or throws. With the check in place the console shows "MotionEvent.PlayAnimation has no clip to play, GameObject : Batter, Motion : Swing01, Clip : Swing01". If Play also throws, a second error follows with the type and the exception text. In both cases the motion and type end up recorded.

Now suppose Batter finishes that motion while m_GameManager is null. Today the line reads "TestMotionEventTrigger, GameObject : Batter, AnimNameBatter". Afterwards it names Batter once and adds Swing01 and ePMT_B_SWING. I call it the last motion in the text, because the untyped overload leaves the type alone and the stored pair can therefore come from two different requests. The wording says that no MonoBehaviourExtend is available, without claiming why, as the reference could also go away later.

A few edges matter. GetMotionName lives elsewhere and might return null or an empty string for a motion it does not know; I treat either as a missing clip and do not pass it to the indexer. The request itself still receives the same value. I evaluate the name once per call and reuse it, so the logged name is the one actually requested. A repeated bad request logs every time, which I accept, since each one is a real failure. Passing the game object as the log context lets the editor highlight the player concerned.

A test should use an object with a legacy Animation and one known clip. Requesting the known clip through each method should log nothing from this component, and requesting an absent one should log exactly one missing-clip error from it per call, with GetLastMotion returning the requested motion either way. It should also pin that the untyped overload keeps the earlier type, and that a completion without a manager logs the stored motion and type and returns.

@@ -41,15 +41,22 @@
 
 	public	void	PlayAnimation( PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
 	{
-		// Stopping first means the new clip does not blend with the old one. Any exception from
-		// Play is swallowed, and the motion and type are still recorded.
+		// Stopping first means the new clip does not blend with the old one. An exception from
+		// Play is logged but not passed on, and the motion and type are still recorded.
+		string clipName = animation.ToString();
 		this.gameObject.animation.Stop();
 		try
 		{
-			this.gameObject.animation.Play( animation.ToString() );
-		}
-		catch
-		{
+			ReportMissingClip( "PlayAnimation", clipName, animation );
+			this.gameObject.animation.Play( clipName );
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError("MotionEvent.PlayAnimation failed, GameObject : " + this.gameObject.name
+				+ ", Motion : " + animation
+				+ ", Type : " + aniType
+				+ ", Clip : " + clipName
+				+ "\n" + e, this.gameObject);
 		}
 		m_completeMotion = animation;
 		m_CompleteMotionType = aniType;
@@ -57,12 +64,15 @@
 
 	/// <summary>
 	/// Unlike the two-argument overload, this one catches nothing and leaves m_CompleteMotionType
-	/// unchanged, so the next completion reports the earlier type.
+	/// unchanged, so the next completion reports the earlier type. A missing clip is logged here
+	/// as in the other methods.
 	/// </summary>
 	public	void	PlayAnimation( PLAYER_MOTION2 animation)
 	{
+		string clipName = animation.ToString();
 		this.gameObject.animation.Stop();
-		this.gameObject.animation.Play( animation.ToString() );
+		ReportMissingClip( "PlayAnimation", clipName, animation );
+		this.gameObject.animation.Play( clipName );
 		m_completeMotion = animation;
 	}
 
@@ -74,7 +84,9 @@
 	{
 		// The clip name comes from MotionUtil.GetMotionName, whereas the PlayAnimation methods use
 		// the enum's ToString.
-		this.gameObject.animation.PlayQueued( MotionUtil.GetMotionName(animation) );
+		string clipName = MotionUtil.GetMotionName(animation);
+		ReportMissingClip( "QueueAnimation", clipName, animation );
+		this.gameObject.animation.PlayQueued( clipName );
 		m_completeMotion = animation;
 		m_CompleteMotionType = aniType;
 	}
@@ -85,14 +97,18 @@
 	public	void	CrossFadeAnimation( PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
 	{
 		// The cross-fade lasts 0.5 seconds; the queued variant below uses 0.1 seconds.
-		this.gameObject.animation.CrossFade( MotionUtil.GetMotionName(animation), 0.5f   );
+		string clipName = MotionUtil.GetMotionName(animation);
+		ReportMissingClip( "CrossFadeAnimation", clipName, animation );
+		this.gameObject.animation.CrossFade( clipName, 0.5f   );
 		m_completeMotion = animation;
 		m_CompleteMotionType = aniType;
 	}
 
 	public	void	CrossFadeQueueAnimation( PLAYER_MOTION_TYPE aniType, PLAYER_MOTION2 animation)
 	{
-		this.gameObject.animation.CrossFadeQueued( MotionUtil.GetMotionName(animation), 0.1f );
+		string clipName = MotionUtil.GetMotionName(animation);
+		ReportMissingClip( "CrossFadeQueueAnimation", clipName, animation );
+		this.gameObject.animation.CrossFadeQueued( clipName, 0.1f );
 		m_completeMotion = animation;
 		m_CompleteMotionType = aniType;
 	}
@@ -156,9 +172,29 @@
 	{
 		if( m_GameManager == null)
 		{			
-			Debug.LogError("TestMotionEventTrigger, GameObject : " + this.gameObject.name + ", AnimName" + this.gameObject.animation.name);
+			Debug.LogError("MotionEvent can't report a completed motion, no MonoBehaviourExtend of GameManager is available"
+				+ ", GameObject : " + this.gameObject.name
+				+ ", Last Motion : " + m_completeMotion
+				+ ", Last Type : " + m_CompleteMotionType, this.gameObject);
 			return;
 		}
 		m_GameManager.OnMotionComplete(this.gameObject, m_CompleteMotionType );
 	}
+
+	/// <summary>
+	/// Logs an error when the Animation component has no state named clipName. This only reports:
+	/// the caller still makes its request and records the motion, because other code reads the
+	/// last motion and type whether or not a clip has started.
+	/// </summary>
+	void ReportMissingClip( string request, string clipName, PLAYER_MOTION2 motion )
+	{
+		if( string.IsNullOrEmpty( clipName ) == false && this.gameObject.animation[ clipName ] != null )
+		{
+			return;
+		}
+
+		Debug.LogError("MotionEvent." + request + " has no clip to play, GameObject : " + this.gameObject.name
+			+ ", Motion : " + motion
+			+ ", Clip : " + clipName, this.gameObject);
+	}
 }
